The tube editor panel shows only two captions, "Style" and "Color", and nothing on it says what either setting does to the tube. Most of the panel's area is empty. Please have it show a short hint beneath the two editors. The hint should describe the editor that has the focus, or the one whose caption the mouse is over, and fall back to a general prompt when neither applies. Screen readers should get the same descriptions. The existing editors must keep their positions, tab order and bindings, and the panel must be created as it is today.

The panel has two editors, each with a one-word caption. `label4` reads "Color" and `label5` reads "Style", and the controls themselves carry a `PropertyName` of "Color" and "Style". That is all the explanation a person gets. Neither editor has a description set next to its name and property, so a screen reader has no extra text to offer from these lines either.

There is room to do better. The panel is 488 by 144. `ColorPicker` starts at y 48, and `StyleComboBox` is 141 wide and 21 high, so the lower part and the right side look unused. I put a plain label at (64, 84), 408 wide and 48 high. It lines up with the left edge of `ColorPicker`, and it ends at x 472 and y 132, inside the current panel size. Nothing has to move or grow. The height of `ColorPicker` is not set beside its location, so I assume it is about one row tall. That is worth a look in the designer.

The text needs one home. I store each description in the editor's own `AccessibleDescription`, which every Windows Forms control has, and the hint reads it from there. The visible hint and what assistive technology announces cannot drift apart, and the shared focus handlers do not need to know which editor they serve. Separate string constants per editor would have meant either a lookup or one handler per control.

A `ToolTip` is the obvious alternative, and I decided against it. It appears only on hover, so someone tabbing through the panel never sees it. It is also attached to one window at a time: if `ColorPicker` is built from child controls, which is probable for a picker, hovering over a child would not show the tip set on the parent. The `Enter` event does not have that weakness, because it fires on a container when focus goes to something inside it.

Focus alone is slightly too narrow, though. Someone who wants to know what "Color" means while working in the style list should not have to leave the list. So pointing at a caption shows that caption's description for as long as the mouse stays there. I hook the captions and not the editors, because the editors are where the mouse rests during normal work, and a resting pointer would then override the focus for no good reason.

Two sources can therefore claim the hint at once, and I keep them as separate state. `focusedEditor` is set on `Enter` and cleared on `Leave`; `pointedEditor` is set and cleared by the captions' mouse events. `UpdateHint` is the only place that chooses: the pointed editor first, then the focused one, then the general prompt. If each handler wrote the label text directly, moving the mouse off a caption would have to guess what to restore, and the easy guess, the general prompt, would be wrong while an editor still has the focus.

I also considered asking the container for its `ActiveControl` and not tracking focus at all. That property keeps naming the last active child after focus has gone elsewhere on the form, so the panel would go on describing a setting nobody is in. Clearing a field on `Leave` gives the behaviour I want without further checks.

Take a concrete sequence. The user tabs into `StyleComboBox`. Today the panel looks the same as before, with "Style" as the only words about it. With the new code `focusedEditor` is the combo box and the hint reads "Chooses how the tube is drawn. Pick one of the styles in the list." The mouse then moves over `label4`: today nothing is explained, while now the hint becomes "Sets the color the tube is drawn in." When the mouse leaves, `pointedEditor` is null again and the style text returns.

A second sequence covers the handover. Tabbing from the style list to `ColorPicker` raises `Leave` on the first and `Enter` on the second, in that order, so the field goes from the combo box to null to the picker and the hint ends on the color text. Leaving the panel altogether ends on the general prompt. If the user switches to another window, Windows Forms does not raise `Leave`, so the hint stays put, which is right because focus comes back to the same editor. A drop-down window opened by the picker probably behaves the same way.

Before anything has focus, both fields are null. The constructor calls `UpdateHint` once after `InitializeComponent`, so the general prompt is there from the start and its text lives only in `IdleHint`. I do not want the same sentence written a second time among the designer lines. The constructor keeps its empty parameter list, which matters because `PipeTube` creates this panel with no arguments and the pipe editor adds it the same way as its "Tube" sub-panel.

Little else has to change. The editors keep their `TabIndex` values of 0 and 1; the new label takes 2 but cannot receive focus, so the tab order stays the same. It is added to `Controls` last, which puts it behind the others if anything should overlap. The summary on `InitializeComponent` says the labels are configured between `LoadingBegin` and `LoadingEnd`. The hint is an ordinary Windows Forms label without those calls, so that sentence has to speak of the focus labels only.

A test should host the panel on a form and pin down the choice in `UpdateHint`: the prompt on creation, each editor's description when it gets the focus, the pointed caption winning over the focused editor, and the focused editor's text returning afterwards. It should also check that `label5` maps to `StyleComboBox` and `label4` to `ColorPicker`, since `Caption_MouseEnter` decides that by comparing the sender, and a swap there would be easy to miss by eye.

@@ -21,6 +21,15 @@
 		private FocusLabel label5;
 		private ComboBox StyleComboBox;
 		private ColorPicker ColorPicker;
+		private System.Windows.Forms.Label HintLabel;
+
+		/// <summary>
+		/// Hint shown while no editor has the focus and no caption is pointed at.
+		/// </summary>
+		private const string IdleHint = "Select a setting to see what it changes on the tube.";
+
+		private System.Windows.Forms.Control focusedEditor;
+		private System.Windows.Forms.Control pointedEditor;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +42,45 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			UpdateHint();
+		}
+		/// <summary>
+		/// Shows the description of the editor whose caption is pointed at, or else of the focused editor.
+		/// </summary>
+		private void UpdateHint()
+		{
+			System.Windows.Forms.Control editor = pointedEditor != null ? pointedEditor : focusedEditor;
+
+			HintLabel.Text = editor != null ? editor.AccessibleDescription : IdleHint;
+		}
+
+		private void Editor_Enter(object sender, System.EventArgs e)
+		{
+			focusedEditor = (System.Windows.Forms.Control)sender;
+			UpdateHint();
+		}
+
+		private void Editor_Leave(object sender, System.EventArgs e)
+		{
+			focusedEditor = null;
+			UpdateHint();
+		}
+
+		private void Caption_MouseEnter(object sender, System.EventArgs e)
+		{
+			if (sender == label5)
+				pointedEditor = StyleComboBox;
+			else
+				pointedEditor = ColorPicker;
+
+			UpdateHint();
+		}
+
+		private void Caption_MouseLeave(object sender, System.EventArgs e)
+		{
+			pointedEditor = null;
+			UpdateHint();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -51,10 +99,11 @@
 		}
 		#region Component Designer generated code
         /// <summary>
-        /// The labels are configured between LoadingBegin and LoadingEnd.
+        /// The focus labels are configured between LoadingBegin and LoadingEnd.
         /// </summary>
         private void InitializeComponent()
         {
+            this.HintLabel = new System.Windows.Forms.Label();
             this.ColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.label5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
@@ -67,6 +116,9 @@
             this.ColorPicker.Name = "ColorPicker";
             this.ColorPicker.PropertyName = "Color";
             this.ColorPicker.TabIndex = 1;
+            this.ColorPicker.AccessibleDescription = "Sets the color the tube is drawn in.";
+            this.ColorPicker.Enter += new System.EventHandler(this.Editor_Enter);
+            this.ColorPicker.Leave += new System.EventHandler(this.Editor_Leave);
             // 
             // label4
             // 
@@ -77,6 +129,8 @@
             this.label4.Size = new System.Drawing.Size(34, 15);
             this.label4.Text = "Color";
             this.label4.UpdateFrameRate = 50D;
+            this.label4.MouseEnter += new System.EventHandler(this.Caption_MouseEnter);
+            this.label4.MouseLeave += new System.EventHandler(this.Caption_MouseLeave);
             this.label4.LoadingEnd();
             // 
             // label5
@@ -88,6 +142,8 @@
             this.label5.Size = new System.Drawing.Size(32, 15);
             this.label5.Text = "Style";
             this.label5.UpdateFrameRate = 50D;
+            this.label5.MouseEnter += new System.EventHandler(this.Caption_MouseEnter);
+            this.label5.MouseLeave += new System.EventHandler(this.Caption_MouseLeave);
             this.label5.LoadingEnd();
             // 
             // StyleComboBox
@@ -98,6 +154,16 @@
             this.StyleComboBox.PropertyName = "Style";
             this.StyleComboBox.Size = new System.Drawing.Size(141, 21);
             this.StyleComboBox.TabIndex = 0;
+            this.StyleComboBox.AccessibleDescription = "Chooses how the tube is drawn. Pick one of the styles in the list.";
+            this.StyleComboBox.Enter += new System.EventHandler(this.Editor_Enter);
+            this.StyleComboBox.Leave += new System.EventHandler(this.Editor_Leave);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new System.Drawing.Point(64, 84);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(408, 48);
+            this.HintLabel.TabIndex = 2;
             // 
             // PipeTubeEditorPlugIn
             // 
@@ -105,6 +171,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.ColorPicker);
+            this.Controls.Add(this.HintLabel);
             this.Name = "PipeTubeEditorPlugIn";
             this.Size = new System.Drawing.Size(488, 144);
             this.Title = "Tube Editor";
